The hierarchy item factory repeats itself. The steps that build a bare item, with only its object info and its hierarchy, are written out four times across the element and subhierarchy overloads of Create. The child list in the three-argument overload is assembled in more stages than it needs. Anyone changing what a bare item carries must find every copy, and a missed one would make superiors and items disagree. Please have that knowledge stated once per kind of source object and simplify the relation lookups and child assembly. Signatures, results, counts and child order must stay exactly as they are.

The two-argument Create for an element starts by making a new HierarchyItemDT, calling SetObjectInfo with the element and SetItemHierarchy with the target hierarchy. A few lines further down it does precisely the same for superior.Master. The overload that takes a Hierarchy<T> repeats both halves, so one three-line chain stands four times in two short methods, differing only in the object passed to SetObjectInfo.

The cause is that the class has no name for a bare item. The comment in the element overload already describes the idea: the superior DT is shallow and gets no superior or child count of its own. The code, however, expresses that only by repeating the chain. If a bare item ever needs one more field, all four spots have to change together, and forgetting one superior branch would still compile and quietly give superiors less data than the items beneath them.

I want a private method that builds this shallow item and have both Create overloads use it for the item itself and for its superior. It has to be a pair of overloads, one for T constrained to HierarchyElement<T> and one for Hierarchy<T>, because those are the two kinds of object the public overloads hand to SetObjectInfo. A single method taking object would be shorter, but it would lose the static type that SetObjectInfo is probably resolved on. Mirroring the existing Create pair keeps that choice with the compiler, in a form the class already relies on.

I also consider calling Create itself for the superior, since it already starts with the right chain. That is wrong: Create goes on to look up a superior and count children, so the superior would gain its own Superior and SubordinatesCount, and the construction would climb the whole chain of masters. The shallow method has to stop after object info and hierarchy, and its name should say so, to keep a later reader from swapping one for the other.

The lookups can lose a step as well. Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, and Where followed by Count becomes Count with the predicate. The comparison of x.Hierarchy.Id with a_hierarchy.Id is untouched, so the same relations qualify. Take an element with two subordinate relations and one subhierarchy in hierarchy A, plus three subordinate relations in hierarchy B. Asked for A, the present expression gives 2 + 1 = 3; the shorter one evaluates the same two terms and also gives 3.

I leave that predicate inline instead of extracting it too. The superiors of an element are Relation<T> while those of a subhierarchy are HierarchyRelation<T>, so a shared filter would need either another pair of overloads or a selector argument, and at each call it would save very little over a short lambda. The duplicated construction is the part that can drift in a harmful way; the filter is one plain comparison.

In the three-argument overload, the passed subordinates are turned into one list, the subhierarchies into a second, the first is assigned to result.Subordinates, and a loop then adds the second item by item. What it means is simply one sequence followed by the other, which Concat states directly before a single ToList. Suppose a_subordinates holds s1 in A, s2 in B and s3 in A, and the element has one subhierarchy h1 in A. Today the first list is s1, s3 and the loop appends h1, giving s1, s3, h1. With Concat the sequence is s1, s3, then h1, so the list is identical. I use Concat and not Union because Union would drop items that compare equal, and nothing is dropped today.

The edge cases follow from the conditions I keep. When no superior relation matches, FirstOrDefault returns null and Superior is not assigned; when a relation matches but its Master is null, the same guard skips the assignment. With no matching subordinates and no matching subhierarchies, the child list is still an empty list and not null, because ToList on an empty sequence returns one. The comment about subhierarchies coming last remains true and belongs next to the joined expression.

Nothing outside the class has to change. The person and unit hierarchy services both call the three-argument Create with an element and its Subordinates, and that signature is untouched, as are the two-argument ones. The new methods are private, so they add nothing to the public surface and cannot compete with Create in overload resolution for those callers.

A test worth having builds an element with relations in two hierarchies and pins the filtered count, the order of regular subordinates before subhierarchies, and a superior that has object info and hierarchy but no Superior of its own. A second one should do the same superior check for a subhierarchy, since that path goes through the other public overload. Both should hold equally before and after this work, which is the point of it.

@@ -42,40 +42,32 @@
         /// <returns>DT prvku hierarchie</returns>
         public static DT.HierarchyItemDT Create<T>(DT.HierarchyDT a_hierarchy, T a_item) where T : HierarchyElement<T>
         {
-            DT.HierarchyItemDT result = new DT.HierarchyItemDT()
-                .SetObjectInfo(a_item)
-                .SetItemHierarchy(a_hierarchy);
+            DT.HierarchyItemDT result = CreateShallow(a_hierarchy, a_item);
 
             /// Hierarchy Superior
-            Relation<T> superior = a_item.Superiors.Where(x => x.Hierarchy.Id == a_hierarchy.Id).FirstOrDefault();
+            Relation<T> superior = a_item.Superiors.FirstOrDefault(x => x.Hierarchy.Id == a_hierarchy.Id);
             // Only the first superior relation in this hierarchy is used; if there is none, or its
             // Master is null, Superior stays null. The superior DT is shallow: it gets no superior
             // or child count of its own.
             if (superior != null && superior.Master != null)
-                result.Superior = new HierarchyItemDT()
-                    .SetObjectInfo(superior.Master)
-                    .SetItemHierarchy(a_hierarchy);
+                result.Superior = CreateShallow(a_hierarchy, superior.Master);
 
             // Example: two subordinate relations and one subhierarchy in this hierarchy, plus
             // three relations in other hierarchies, give a count of 3.
-            result.SubordinatesCount = a_item.Subordinates.Where(x => x.Hierarchy.Id == a_hierarchy.Id).Count() +
-                                        a_item.Subhierarchies.Where(x => x.Hierarchy.Id == a_hierarchy.Id).Count();
+            result.SubordinatesCount = a_item.Subordinates.Count(x => x.Hierarchy.Id == a_hierarchy.Id) +
+                                        a_item.Subhierarchies.Count(x => x.Hierarchy.Id == a_hierarchy.Id);
 
             return result;
         }
 
         public static HierarchyItemDT Create<T>(HierarchyDT a_hierarchy, Hierarchy<T> a_item) where T : HierarchyElement<T>
         {
-            HierarchyItemDT result = new HierarchyItemDT()
-                .SetObjectInfo(a_item)
-                .SetItemHierarchy(a_hierarchy);
+            HierarchyItemDT result = CreateShallow(a_hierarchy, a_item);
 
             /// Hierarchy Superior
-            HierarchyRelation<T> superior = a_item.Superiors.Where(x => x.Hierarchy.Id == a_hierarchy.Id).FirstOrDefault();
+            HierarchyRelation<T> superior = a_item.Superiors.FirstOrDefault(x => x.Hierarchy.Id == a_hierarchy.Id);
             if (superior != null && superior.Master != null)
-                result.Superior = new HierarchyItemDT()
-                    .SetObjectInfo(superior.Master)
-                    .SetItemHierarchy(a_hierarchy);
+                result.Superior = CreateShallow(a_hierarchy, superior.Master);
 
             // Counts all Roots of the subhierarchy, with no filter by hierarchy id.
             result.SubordinatesCount = a_item.Roots.Count;
@@ -96,15 +88,10 @@
             DT.HierarchyItemDT result = Create(hierarchyDT, a_item);
             // Each child goes through Create again, so it carries its own Superior and child
             // count. Only the subordinates passed in are used here, not a_item.Subordinates.
-            List<HierarchyItemDT> subordinates = a_subordinates.Where(x => x.Hierarchy.Id == a_hierarchy.Id).Select(x => Create(hierarchyDT, x.Slave)).ToList();
-            var hierarchies = a_item.Subhierarchies.Where(x => x.Hierarchy.Id == a_hierarchy.Id).Select(x => Create(hierarchyDT, x.Slave)).ToList();
-            result.Subordinates = subordinates;
-            // Subhierarchies are appended after the regular subordinates, so they always come last
-            // in the list.
-            foreach (var hierarchy in hierarchies)
-            {
-                result.Subordinates.Add(hierarchy);
-            }
+            // Subhierarchies follow the regular subordinates, so they always come last in the list.
+            result.Subordinates = a_subordinates.Where(x => x.Hierarchy.Id == a_hierarchy.Id).Select(x => Create(hierarchyDT, x.Slave))
+                .Concat(a_item.Subhierarchies.Where(x => x.Hierarchy.Id == a_hierarchy.Id).Select(x => Create(hierarchyDT, x.Slave)))
+                .ToList();
 
             // Replaces the count set by the Create call above with the size of the built list; for
             // example, 2 passed subordinates plus 1 subhierarchy give 3.
@@ -114,5 +101,35 @@
         }
 
         #endregion Public interface
+
+        #region Private helpers
+
+        /// <summary>
+        /// Vytvori zakladne DT prvku, bez nadriadeneho a bez poctu podriadenych.
+        /// </summary>
+        /// <param name="a_hierarchy">Hierarchia</param>
+        /// <param name="a_item">Prvok hierarchie</param>
+        /// <returns>Zakladne DT prvku hierarchie</returns>
+        private static HierarchyItemDT CreateShallow<T>(HierarchyDT a_hierarchy, T a_item) where T : HierarchyElement<T>
+        {
+            return new HierarchyItemDT()
+                .SetObjectInfo(a_item)
+                .SetItemHierarchy(a_hierarchy);
+        }
+
+        /// <summary>
+        /// Vytvori zakladne DT podhierarchie, bez nadriadeneho a bez poctu podriadenych.
+        /// </summary>
+        /// <param name="a_hierarchy">Hierarchia</param>
+        /// <param name="a_item">Podhierarchia</param>
+        /// <returns>Zakladne DT podhierarchie</returns>
+        private static HierarchyItemDT CreateShallow<T>(HierarchyDT a_hierarchy, Hierarchy<T> a_item) where T : HierarchyElement<T>
+        {
+            return new HierarchyItemDT()
+                .SetObjectInfo(a_item)
+                .SetItemHierarchy(a_hierarchy);
+        }
+
+        #endregion Private helpers
     }
 }
